The two ConvertToInfo methods that turn a label system and a montage back into settings objects are harder to read than their work deserves. Each fills a temporary list by hand only to copy it into an array, and the montage one also buries its user-group filter inside an overlong constructor call. Make both read as plain projections, with the same results, order and timing as today.

Both methods do one simple thing: convert every child entity and hand the results to a settings constructor as an array. The label system version creates a List of Label, loops over CfgLabels adding each converted item, and then calls ToArray inside the return. The montage version does the same with MontageTrace over CfgTraces sorted by Index. The list is never used as a list, so a reader has to follow three steps to learn that it is a one-to-one mapping. The montage return is worse, because its last argument is a Where and Select chain written with statement lambdas, braces and return keywords, all on the same line as five other arguments.

The montage method already sorts with OrderBy and filters with Where, so finishing the job with Select and ToArray fits what is there and needs no new using. I give the user-group query its own local, userGroupIds, so that the constructor call reads as a short list of names. I considered a shared helper for converting a collection, but the two methods differ in element type and only one of them sorts, so a helper would hide more than it saves.

The details that must not move are the cast, the order and the evaluation time. I keep the `as` cast and do not switch to Cast or OfType: Cast would throw on a conversion of another type and OfType would drop it, while today such a conversion leaves a null entry in the array. The ToArray call stays on the labels and traces, so they are still converted before the settings object is constructed. The user-group query deliberately gets no ToArray, because today it is deferred and runs when the sequence is enumerated; naming it in a local does not change that.

Take a montage whose traces have Index 2, 0 and 1. Today the loop visits them as 0, 1, 2 and the array comes out in that order; with the projection, OrderBy feeds Select in the same sequence and the array is again 0, 1, 2. If the montage has key M and links (M, G1) and (N, G2), both forms yield only G1. A label system with no labels gives an empty array, not null, either way.

A test should pin down the trace order for shuffled indexes, the exclusion of a link whose MontageId differs, and the empty label collection. It could also check that a link added after the query is built but before it is enumerated still appears, though that depends on whether the Montage constructor copies the sequence, which still has to be checked. The constructors receive arguments of the same types as before, so nothing outside these methods should need to change.

@@ -385,15 +385,15 @@
         }
         #region ICfgBase Members
         public ISettingsInfo ConvertToInfo() {
-            List<ralvaTra.Signum.Data.Label> labelInfos = new List<ralvaTra.Signum.Data.Label>();
             // Each label is converted and cast with `as`, so a conversion that does not return a
-            // Label adds a null entry to the array.
-            foreach (CfgLabel cfg in this.CfgLabels) {
-                labelInfos.Add(cfg.ConvertToInfo() as ralvaTra.Signum.Data.Label);
-            }
+            // Label leaves a null entry in the array.
+            ralvaTra.Signum.Data.Label[] labelInfos = this.CfgLabels
+                .Select(cfg => cfg.ConvertToInfo() as ralvaTra.Signum.Data.Label)
+                .ToArray();
+
             // LabelSystemId is read from the backing field, and LastUpdated from the property;
             // both pass into the result through the object initializer.
-            return new ralvaTra.Signum.Data.LabelSystem(labelInfos.ToArray(), this.LabelSystem) {
+            return new ralvaTra.Signum.Data.LabelSystem(labelInfos, this.LabelSystem) {
                 LabelSystemId = this._LabelSystemId,
                 LastUpdated = this.LastUpdated
             };
@@ -799,18 +799,21 @@
         #region ICfgBase Members
 
         public ralvaTra.Signum.Data.ISettingsInfo ConvertToInfo() {
-            List<ralvaTra.Signum.Data.MontageTrace> traceInfos = new List<ralvaTra.Signum.Data.MontageTrace>();
-
             // Traces are converted in ascending Index order, so the resulting array follows Index
             // and not collection order. For example, traces with indexes 2, 0 and 1 come out as 0,
             // 1, 2.
-            foreach (CfgTrace cfg in this.CfgTraces.OrderBy(c => c.Index)) {
-                traceInfos.Add(cfg.ConvertToInfo() as ralvaTra.Signum.Data.MontageTrace);
-            }
+            ralvaTra.Signum.Data.MontageTrace[] traceInfos = this.CfgTraces
+                .OrderBy(cfg => cfg.Index)
+                .Select(cfg => cfg.ConvertToInfo() as ralvaTra.Signum.Data.MontageTrace)
+                .ToArray();
 
             // Only links whose MontageId equals this montage's key give up their UserGroupId. The
             // Where/Select query is deferred, so it runs when the sequence is enumerated.
-            return new ralvaTra.Signum.Data.Montage(_Name, _MontageId, _DisplayId, traceInfos.ToArray(), _Index, this.CfgMontage2UserGroup.Where((w) => { return w.MontageId == _MontageId; }).Select((u) => { return u.UserGroupId; })) {
+            var userGroupIds = this.CfgMontage2UserGroup
+                .Where(link => link.MontageId == _MontageId)
+                .Select(link => link.UserGroupId);
+
+            return new ralvaTra.Signum.Data.Montage(_Name, _MontageId, _DisplayId, traceInfos, _Index, userGroupIds) {
                 UserId = this.UserId,
                 LabelSystemId = this.LabelSystemId,
                 LastUpdated = this.LastUpdated,
